Installed programs whose registry install folder is written loosely get the wrong drive and lose their folder actions. A quoted folder such as "C:\Program Files\Foo\" (quotes included) shows the drive as "Chưa rõ", and HasInstallLocation reports false even though the folder exists. Folders written with %ProgramFiles% or forward slashes fail the same way. A lowercase drive letter gives a separate drive entry from the uppercase one. The row should work from a cleaned install location for the drive, the folder check, the icon lookup and the InstallLocation it exposes. Drive letters should be upper-cased.

Today the row takes `program.InstallLocation` exactly as the registry reader handed it over and uses that raw string in four places. The constructor passes it to `Path.IsPathFullyQualified` and `Path.GetPathRoot` to get `Drive`. `HasInstallLocation` checks it for blankness and then passes it to `Directory.Exists`. The icon getter passes it to `ShellIconExtractor.GetIcon` as a fallback folder. `InstallLocation` hands it straight back to callers. Nothing cleans the value, so any packaging noise in the registry value leaks into all four places.

That noise is common in uninstall keys. Many installers write the folder wrapped in double quotes, sometimes with spaces around the quotes, sometimes with a trailing backslash inside them. A smaller number write `%ProgramFiles%\Vendor\App` or use forward slashes. Take the raw value `"C:\Program Files\Foo\"` with the quotes as part of the string. `IsPathFullyQualified` sees a leading quote and returns false, so `Drive` becomes "Chưa rõ". `Directory.Exists` with the quotes also returns false, so `HasInstallLocation` is false. The apps view and the system apps view both refuse their folder actions when `HasInstallLocation` is not true, so the user loses the forced uninstall and "open folder" paths for a program whose folder is sitting right there.

The second issue is the drive letter. `Path.GetPathRoot("d:\games\bar")` returns "d:\", while another program on the same drive gives "D:\". The filter itself compares drives with `OrdinalIgnoreCase`, so filtering still works. The drive options are built from `item.Drive` across all rows, though, and they very probably list "d:\" and "D:\" as two entries. One drive should give one entry.

The fix belongs in this row, not in each caller, because the row already computes `Drive` once at construction for the same reason. I will compute a cleaned install location once in the constructor, before `Drive`, and store it in `InstallLocation`, which changes from an expression-bodied pass-through to a get-only property. `Drive` then works from the cleaned value. `HasInstallLocation` checks `InstallLocation.Length > 0` and `Directory.Exists(InstallLocation)`. The icon fallback passes `InstallLocation` as well.

I considered keeping `InstallLocation` raw and adding the cleaned path beside it. That leaves a trap. The apps view reads `item.InstallLocation` after the `HasInstallLocation` check, very probably to open or scan that folder. If the check passes on the cleaned path but the caller still gets the quoted raw string, the folder operation fails right after the guard said it would work. So the exposed `InstallLocation` has to be the cleaned one. Callers that did not guard already received raw strings that might not be usable, so a cleaned string serves them at least as well. `Program.InstallLocation` still holds the raw value for anyone who really needs it.

The cleaning goes in a private static `NormalizeInstallLocation`. A null or whitespace input becomes `string.Empty`. Otherwise the value is trimmed, stripped of surrounding double quotes, and trimmed again for spaces that sat inside the quotes. If a `%` is present, `Environment.ExpandEnvironmentVariables` runs; it leaves unknown variables untouched, so nothing gets worse than it is now. Then `Path.AltDirectorySeparatorChar` is replaced with `Path.DirectorySeparatorChar`. Last, `Path.TrimEndingDirectorySeparator` drops one trailing separator but leaves a bare root such as "C:\" alone. The cleaning does no disk access, so construction stays as cheap as it is.

Because `Environment` lives in `System`, I add `using System;` beside the existing `using System.IO;`. If the project has implicit usings this is redundant but harmless. I also update the header comment, since it says most properties read straight through and that `HasInstallLocation` checks the disk. `InstallLocation` no longer reads through, and the disk check now uses the cleaned folder.

The drive letter gets a second small helper, `NormalizeDriveRoot`. If the root is at least two characters, its second character is `Path.VolumeSeparatorChar` and its first is a letter, it upper-cases the letter and keeps the rest. Any other root, such as a UNC root like "\\server\share", is returned unchanged, because share names are not drive letters.

Running the examples through the new code: the quoted `"C:\Program Files\Foo\"` becomes "C:\Program Files\Foo". `Drive` is "C:\". `HasInstallLocation` is true when that folder exists, and the icon lookup gets a real folder. The input "d:\games\bar" becomes `Drive` "D:\", the same entry as every other program on D. `%ProgramFiles%\App` expands to the machine's Program Files path with drive "C:\" on a typical system. A blank "   " used to report `InstallLocation` as "   " and `HasInstallLocation` as false. It now reports `InstallLocation` as "" and `HasInstallLocation` as false. That is the one visible difference for blank values, and callers guard on `HasInstallLocation` anyway.

Some edge cases. A value that is only quotes, such as `""`, trims down to empty and returns `string.Empty` early. A drive-relative "C:" is not fully qualified before or after cleaning, so its `Drive` stays "Chưa rõ" as now. A value with quotes in the middle, not at the ends, keeps them; `Trim('"')` only touches the ends, which is what we want. `TrimEndingDirectorySeparator` removes only one trailing separator, so a doubled one keeps one, and `Directory.Exists` accepts that. `SearchKey` and `Architecture` do not use the location, so search and architecture filtering are unaffected.

Nothing outside this row needs to change. The drive and architecture filters, the drive options and the `HasInstallLocation` guards in both views all read members that keep their names and types. They simply get better values. `InstallDateRaw`, sizes, icon caching and the busy and marked flags are untouched.

A test should pin the cleaning through the public surface. A quoted, space-padded path with a trailing backslash should give a clean `InstallLocation` and the uppercase drive root. A lowercase drive letter should give an uppercase `Drive`. A forward-slash path should give backslashes. An `%`-variable path should expand. A blank or quotes-only value should give an empty `InstallLocation` and `HasInstallLocation` false. A UNC path should keep its root as written. And a bare "D:\" should stay "D:\" rather than lose its separator.

@@ -1,10 +1,11 @@
 /*
  * Wraps one installed program for the list view, working out once at construction a folded search
- * key, an architecture label and a drive root. The icon is loaded lazily on first read and kept.
- * The estimated size is an observable field, so changing it also refreshes the formatted size
- * text. Most other properties read straight through to the wrapped program, but HasInstallLocation
- * checks the disk each time it is read.
+ * key, an architecture label, a cleaned install location and a drive root taken from it. The icon
+ * is loaded lazily on first read and kept. The estimated size is an observable field, so changing
+ * it also refreshes the formatted size text. Most other properties read straight through to the
+ * wrapped program, but HasInstallLocation checks the cleaned folder on disk each time it is read.
  */
+using System;
 using System.IO;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,15 +23,18 @@
     public InstalledProgramItemViewModel(InstalledProgram program)
     {
         Program = program;
+        // The raw registry value is cleaned once (quotes, environment variables, separators) and
+        // every path use below works from the cleaned form.
+        InstallLocation = NormalizeInstallLocation(program.InstallLocation);
         // Khoá tìm kiếm gộp tên + hãng + phiên bản, đã bỏ dấu và hạ chữ — lọc nhanh mà không
         // phải dựng lại chuỗi trên mỗi phím bấm.
         SearchKey = AppSearch.Fold(
             $"{program.DisplayName} {program.Publisher} {program.DisplayVersion}");
         // Nhãn kiến trúc được suy đoán 1 lần khi tạo dòng rồi lưu lại.
         Architecture = AppSearch.Architecture(program.DisplayName);
-        // Ổ đĩa rút từ thư mục cài; đường dẫn không đầy đủ thì ghi "Chưa rõ".
-        Drive = Path.IsPathFullyQualified(program.InstallLocation)
-            ? Path.GetPathRoot(program.InstallLocation)!
+        // Ổ đĩa rút từ thư mục cài đã làm sạch; đường dẫn không đầy đủ thì ghi "Chưa rõ".
+        Drive = Path.IsPathFullyQualified(InstallLocation)
+            ? NormalizeDriveRoot(Path.GetPathRoot(InstallLocation)!)
             : "Chưa rõ";
         // Assigned to the backing field rather than the generated property, so construction raises
         // no change notification.
@@ -51,13 +55,18 @@
     public string  DisplayVersion => Program.DisplayVersion;
     public string  InstallDateRaw => Program.InstallDateRaw;
     public string  InstallDateFormatted => Program.InstallDateFormatted;
-    public string  InstallLocation => Program.InstallLocation;
     /// <summary>
-    /// The install folder must be non-blank and must still exist on disk when this is read, so a
-    /// program whose folder was deleted reports false.
+    /// The install folder recorded by the program, cleaned of surrounding quotes and spaces, with
+    /// environment variables expanded, separators unified and one trailing separator dropped.
+    /// Empty when no folder is recorded.
     /// </summary>
-    public bool    HasInstallLocation => !string.IsNullOrWhiteSpace(Program.InstallLocation)
-                                         && Directory.Exists(Program.InstallLocation);
+    public string  InstallLocation { get; }
+    /// <summary>
+    /// The cleaned install folder must be non-empty and must still exist on disk when this is
+    /// read, so a program whose folder was deleted reports false.
+    /// </summary>
+    public bool    HasInstallLocation => InstallLocation.Length > 0
+                                         && Directory.Exists(InstallLocation);
 
     /// <summary>
     /// Recomputed on every read, and the size field below notifies this name, so the UI text
@@ -101,7 +110,7 @@
                 _icon = ShellIconExtractor.LoadImageFile(Program.DisplayIconRaw)
                      ?? ShellIconExtractor.GetIcon(Program.DisplayIconRaw, Program.IsSystemComponent
                              ? null
-                             : Program.InstallLocation)
+                             : InstallLocation)
                      ?? ProgramSymbols.For(DisplayName, Program.IsSystemComponent,
                             Program.IsWindowsInstaller);
             }
@@ -121,4 +130,45 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SizeFormatted))]
     private long _estimatedSizeKb;
+
+    /// <summary>
+    /// Cleans a raw install location from the registry so it can be used as a path: blank values
+    /// become empty, surrounding quotes and spaces are removed, environment variables are
+    /// expanded, alternate separators are unified and one trailing separator is dropped.
+    /// </summary>
+    private static string NormalizeInstallLocation(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return string.Empty;
+
+        // Many installers write the folder wrapped in quotes, sometimes with stray spaces on
+        // either side of the quotes.
+        var location = raw.Trim().Trim('"').Trim();
+        if (location.Length == 0)
+            return string.Empty;
+
+        // A few installers record the folder through environment variables (%ProgramFiles%...).
+        // Unknown variables are left as written.
+        if (location.Contains('%'))
+            location = Environment.ExpandEnvironmentVariables(location);
+
+        // Mixed separators ("C:/Program Files/App") are turned into the platform separator so
+        // the root and folder checks see one form.
+        location = location.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        // One trailing separator is dropped unless the location is itself a root such as "C:\".
+        return Path.TrimEndingDirectorySeparator(location);
+    }
+
+    /// <summary>
+    /// Upper-cases the letter of a drive root ("c:\" → "C:\") so one drive yields one filter
+    /// entry however each installer spelled it. Other roots (UNC shares) are returned unchanged.
+    /// </summary>
+    private static string NormalizeDriveRoot(string root)
+    {
+        if (root.Length >= 2 && root[1] == Path.VolumeSeparatorChar && char.IsLetter(root[0]))
+            return char.ToUpperInvariant(root[0]) + root[1..];
+
+        return root;
+    }
 }
